A server connection is tied to a remote host when it is recorded, but forgetting it depends on what its proxy maps to at that later moment. If the proxy then maps to no host, or to another one, the connection stays listed under the old host. The host is never released, and its later failure tears down a connection that may be in use elsewhere. A connection recorded under a second host likewise stays on the first. A connection should count for one host at a time, be forgotten reliably, and be dropped only when its own host fails. A host whose last connection moves away should be released.

The register keeps one structure today, `s_hosts`, a dictionary from `HostInformation` to the list of connections using that host. Recording a connection asks the channel library which host the proxy belongs to and puts the connection on that host's list. Forgetting it asks the same question again and uses the new answer as the key. Nothing remembers the answer given the first time, so the two operations only match if the library replies the same way on both occasions.

That is a weak assumption for this class, because forgetting happens when a connection is going away, and sometimes with `connectionDead` set. That is probably when a proxy is least likely to map cleanly to the host it had at the start. If the lookup gives null, the method returns at once. If it gives a host with no list, the `TryGetValue` check returns. In both cases the connection stays on the original list with no sign that anything went wrong.

The leftover has two consequences. The original list never becomes empty through that connection, so the release meant for the last connection to leave never happens. Also, the failure handler walks whatever is on the list and calls `Disconnect(true)` on each item. A connection object that has since reached a different server would then be torn down because of a host it no longer uses.

Recording has the matching gap. The `Contains` check guards only the list of the host being recorded, so the same connection recorded under a second host appears on both lists. As far as I know the program, `ibaau` records itself with its single `m_proxy` field and passes a proxy and a flag when it leaves. That is one proxy at a time, so being listed under two hosts describes nothing real.

I therefore want the register to remember, for each connection, the host and the proxy it was recorded with. A small nested class `HostUse` holds the pair, and `s_uses` maps each connection to its current one. `s_hosts` keeps its shape, because the failure handler still needs to go from a host to its connections. Both maps change under `s_lock`, and the rule between them is simple: a connection with a use is on exactly that host's list.

A cheaper approach would be to search every list in `s_hosts` for the connection when it is forgotten. It would clear leftovers, but it could not tell a current removal from a late one. Suppose a connection has already been recorded with a new proxy and a removal for the old proxy arrives afterwards. A plain search would drop the new record. Keeping the proxy lets me compare it with the one passed in, and that comparison decides the matter.

So forgetting works like this. If the proxy is the very object that was recorded, the recorded host is used and no lookup is made. If it is another object, it still counts when it maps to the recorded host, since today any proxy for the same host is accepted. A proxy that is neither belongs to something the connection has already left, and the record stays. A null proxy is ignored, as it is now.

The host lookup for a different proxy happens outside the lock, which is also where the present code makes it. That leaves a gap between reading the use and removing it, so I take the lock a second time and check that the stored `HostUse` is still the same object. Recording always stores a new instance, so a record made in between is noticed and left alone.

Take a concrete case. Connection C is recorded with proxy P while P maps to host H1, and C is the only connection there. Later P maps to H2, which has no list, and C is forgotten with `connectionDead` false. Under the present lines the lookup gives H2, `TryGetValue` fails, and the method returns with C still under H1. Under the new lines P is the recorded proxy, C comes off H1, the list is empty, and H1 is released. If P maps to nothing at all, the new result is the same.

For the second case, C is recorded with P1 on H1 and then with P2 on H2. Today C is on both lists, and a failure of H1 calls `Disconnect(true)` on C although it works against H2. With the new lines, the second recording takes C off H1 before adding it to H2, so a failure of H1 finds no list for that host, or one without C. If other connections remain on H1, it stays in place for them.

When such a move empties the earlier host, I release that host just as an ordinary departure would. The summary on the removal method says the last connection leaving a host releases its resources, and moving away is a departure. The release waits until the lock is free. It is a new effect of recording, which is why the task states it. Recording again under the same host only refreshes the stored proxy and releases nothing.

Two pieces are now needed from two places. Taking a connection off a list and reporting whether it was the last becomes `RemoveFromHost`, called with the lock held. The existing release block becomes the body of `ReleaseHost`, which takes the host and the proxy under the same names, `host` and `remote`, so its `try` needs no rewording. It receives the recorded proxy and the recorded host, so it acts on the host that was emptied and not on whatever the proxy maps to now.

The failure handler has to clear both maps. It removes the host entry and the use of every connection on it in the same locked section, so a later removal call finds no record and returns. The disconnects run outside the lock, one after another, and a connection could be recorded again while earlier ones are handled. Before each call I check for a fresh use and skip the connection if there is one. A very small window remains between that check and the call, and closing it would mean disconnecting under the lock, which invites deadlocks.

Using `ibaau` as a dictionary key relies on its hash code staying stable; probably it has plain reference equality, but that is worth checking. Tests should pin down four things: forgetting with the recorded proxy after its mapping changes, a move that empties the first host, a late removal with an old proxy that leaves the new record alone, and a host failure that reaches only the connections still on that host. Two connections sharing a host should also show that only the second departure releases it.

@@ -2,8 +2,10 @@
  * Keeps one process-wide record of the GenuineChannels remoting setup and of which server
  * connections use each remote host, and calls delegate targets on their own threads. Channel
  * registration runs once under s_lock. Connections are then added to and removed from per-host
- * lists, keyed by the HostInformation fetched from each remote proxy. A host-failure event from
- * the channel library removes the whole host entry and disconnects each of its connections as
+ * lists, keyed by the HostInformation fetched from each remote proxy when it is recorded. Each
+ * connection keeps that host and proxy as its one current use, so it always leaves the host it
+ * was recorded under, whatever the proxy maps to later. A host-failure event from the channel
+ * library removes the whole host entry and disconnects each connection not recorded again since as
  * dead. EventInvoker calls each target of a multicast delegate and marshals to a control's thread
  * when needed.
  */
@@ -26,13 +28,30 @@
 /// The client's remoting channels and the server connections (ibaau) using each remote host.
 /// ibaa() registers the GenuineChannels once (gtcp, and gstcp for secure connections);
 /// ibaa(connection, proxy) records a connected server, ibaa(connection, proxy, dead) forgets it.
-/// When a host fails, every connection to it is torn down as a dead connection.
+/// A connection uses one host at a time: recording it under another host moves it there.
+/// When a host fails, every connection still using it is torn down as a dead connection.
 /// </summary>
 internal static class ibaak
 {
     static readonly object s_lock = new object();
     static readonly Dictionary<HostInformation, List<ibaau>> s_hosts = new Dictionary<HostInformation, List<ibaau>>();
+    // The current use of each recorded connection. A connection with a use is on the s_hosts list
+    // of that use's host and on no other; both maps are changed together under s_lock.
+    static readonly Dictionary<ibaau, HostUse> s_uses = new Dictionary<ibaau, HostUse>();
     static bool s_initialized;
+
+    /// <summary>The host a connection is recorded under and the proxy it was recorded with.</summary>
+    sealed class HostUse
+    {
+        public readonly HostInformation Host;
+        public readonly MarshalByRefObject Remote;
+
+        public HostUse(HostInformation host, MarshalByRefObject remote)
+        {
+            Host = host;
+            Remote = remote;
+        }
+    }
 
     public static void ibaa()
     {
@@ -72,8 +91,17 @@
         HostInformation host = remote == null ? null : GenuineUtility.FetchHostInformationFromMbr(remote);
         if (host == null)
             return;
-        lock (s_lock)
-        {
+        HostUse left = null;
+        lock (s_lock)
+        {
+            // A connection recorded under another host leaves the earlier one first. Recording it
+            // again under the same host only replaces the remembered proxy.
+            HostUse previous;
+            if (s_uses.TryGetValue(connection, out previous) && !object.Equals(previous.Host, host)
+                && RemoveFromHost(connection, previous.Host))
+                left = previous;
+            s_uses[connection] = new HostUse(host, remote);
+
             List<ibaau> connections;
             if (!s_hosts.TryGetValue(host, out connections))
                 s_hosts[host] = connections = new List<ibaau>();
@@ -82,30 +110,45 @@
             if (!connections.Contains(connection))
                 connections.Add(connection);
         }
+        // The move may have taken the last connection off the earlier host.
+        if (left != null)
+            ReleaseHost(left.Host, left.Remote);
     }
 
     /// <summary>The last connection leaving a host releases the host's resources (not after the host died).</summary>
     public static void ibaa(ibaau connection, MarshalByRefObject remote, bool connectionDead)
     {
-        HostInformation host = remote == null ? null : GenuineUtility.FetchHostInformationFromMbr(remote);
-        if (host == null)
-            return;
-        lock (s_lock)
-        {
-            List<ibaau> connections;
-            if (!s_hosts.TryGetValue(host, out connections))
-                return;
-            connections.Remove(connection);
-            // The host entry stays while other connections still use the host; only the last one
-            // to leave removes it.
-            if (connections.Count > 0)
-                return;
-            s_hosts.Remove(host);
-        }
-        // After a dead connection, the host's resources are left alone. Otherwise they are
-        // released outside the lock, and a failure there is only logged.
-        if (connectionDead)
-            return;
+        if (remote == null)
+            return;
+        HostUse use;
+        lock (s_lock)
+        {
+            if (!s_uses.TryGetValue(connection, out use))
+                return;
+        }
+        // The recorded proxy always stands for the recorded host, whatever it maps to by now. Any
+        // other proxy must map to that host; if not, it belongs to a host already left.
+        if (!object.ReferenceEquals(use.Remote, remote)
+            && !object.Equals(use.Host, GenuineUtility.FetchHostInformationFromMbr(remote)))
+            return;
+        lock (s_lock)
+        {
+            // The connection may have been recorded again or dropped since the use was read.
+            HostUse current;
+            if (!s_uses.TryGetValue(connection, out current) || !object.ReferenceEquals(current, use))
+                return;
+            s_uses.Remove(connection);
+            if (!RemoveFromHost(connection, use.Host))
+                return;
+        }
+        // After a dead connection, the host's resources are left alone.
+        if (!connectionDead)
+            ReleaseHost(use.Host, use.Remote);
+    }
+
+    /// <summary>Releases a host no connection uses. Called outside s_lock; a failure is only logged.</summary>
+    static void ReleaseHost(HostInformation host, MarshalByRefObject remote)
+    {
         try
         {
             ITransportContext context = GenuineUtility.FetchTransportContextFromMbr(remote);
@@ -118,6 +161,21 @@
         }
     }
 
+    /// <summary>Takes a connection off a host's list; true if it was the last. Called under s_lock.</summary>
+    static bool RemoveFromHost(ibaau connection, HostInformation host)
+    {
+        List<ibaau> connections;
+        if (!s_hosts.TryGetValue(host, out connections))
+            return false;
+        connections.Remove(connection);
+        // The host entry stays while other connections still use the host; only the last one to
+        // leave removes it.
+        if (connections.Count > 0)
+            return false;
+        s_hosts.Remove(host);
+        return true;
+    }
+
     static void OnGenuineChannelEvent(object sender, GenuineEventArgs args)
     {
         if (args.EventType != GenuineEventType.HostFailed || args.HostInformation == null)
@@ -126,14 +184,24 @@
         lock (s_lock)
         {
             // The entry is removed under the lock, and the connections are disconnected after the
-            // lock is released. A later removal call for these connections then finds no entry and
-            // returns early.
+            // lock is released. Their uses go with it, so a later removal call for these
+            // connections finds no record and returns early.
             if (!s_hosts.TryGetValue(args.HostInformation, out connections))
                 return;
             s_hosts.Remove(args.HostInformation);
+            foreach (ibaau connection in connections)
+                s_uses.Remove(connection);
         }
         for (int i = connections.Count - 1; i >= 0; i--)
+        {
+            // A connection recorded again in the meantime no longer depends on the failed use.
+            lock (s_lock)
+            {
+                if (s_uses.ContainsKey(connections[i]))
+                    continue;
+            }
             connections[i].Disconnect(true);
+        }
     }
 }
 
